Regional language settings such as Canadian French (3084) or Austrian German (3079) get English messages, and device descriptions fall back to English, even though that language is supported. Regional variants should use their language's messages and descriptions, while exact matches still win and Chinese variants keep today's behaviour.

GetLocRM switches on the raw m_LocaleID, and each language is listed under one LCID only, such as 1031 for German. The description trimming has the same narrowness: it accepts the exact LCID, then the last 1033 entry, then index 0. A client that initializes with 3084 therefore gets the English resource manager, and a device with descriptions 1033 and 1036 keeps the 1033 one. The French text is there but never considered, because nothing relates 3084 to 1036.

A Windows LCID carries the primary language in its low ten bits, and 0x400 marks the default region, so masking and setting that bit turns 3084 into 1036 and 3079 into 1031. I prefer this to adding more case labels, since a list of regions would be long, easy to leave incomplete, and no help to the trimming. One small helper serves both places. I leave m_LocaleID itself alone, because an exact regional description must still beat the base language one.

Chinese is the exception. Masking 2052 would give 1028, which is a different script, so the helper returns Chinese LCIDs unchanged. In the trimming, the order of entries matters: with 1036 followed by 1033 and locale 3084, a plain extra branch would let the later English entry overwrite the French one. A flag records that the base language has been found, and 1033 is then ignored. The exact match still breaks out of the loop. For locale 2057 the base is 1033 itself, so the last 1033 entry is kept as now. A few distinct languages share a primary language, Serbian and Croatian for instance, so one may now be chosen ahead of English for the other; I accept that for descriptions.

RADeviceCatalog trims its own node list through the same method on its parent, so it follows the same preference. Whether the database supplies base language descriptions for a regional locale still has to be checked. Tests should pin 3084 against 1033 and 1036 in both orders, an exact 3084 entry winning over 1036, locale 1040 with only 1031 and 1036 still keeping index 0, and 2052 and 1028 selecting the same resources as before.

@@ -232,9 +232,10 @@
         public void GetLocRM()
         {
             // Maps Windows LCIDs to compiled resource sets; for example, 1036 selects the French
-            // resources. An LCID not listed here falls back to English. This replaces the manager
-            // created in the constructor.
-            switch (this.m_LocaleID)
+            // resources, and so does a regional variant such as 3084. An LCID whose base is not
+            // listed here falls back to English. This replaces the manager created in the
+            // constructor.
+            switch (GetBaseLocaleID(this.m_LocaleID))
             {
                 // German
                 case 1031:
@@ -280,7 +281,17 @@
                 default:
                     this.m_LocRM = Resource1.ResourceManager;
                     break;
-            } // switch (m_LocaleID)
+            } // switch (GetBaseLocaleID(m_LocaleID))
+        }
+
+        /// <summary>
+        /// Maps a regional LCID to the default LCID of its language, for example 3084 to 1036.
+        /// Chinese LCIDs are returned unchanged, because their regions differ in script.
+        /// </summary>
+        private static int GetBaseLocaleID(int localeID)
+        {
+            int PrimaryLanguage = localeID & 0x3FF;
+            return (PrimaryLanguage == 0x04) ? localeID : (PrimaryLanguage | 0x400);
         }
 
         IRADeviceCatalog2 IQuanoDor.AcquireDeviceCatalogIface()
@@ -424,12 +435,14 @@
                 foreach(XmlNode DeviceNode in catalogDatabaseColl)
                 {
                     // Picks one description per device in a single pass. An exact match on the
-                    // current LCID wins and ends the search; otherwise the last 1033 description
-                    // seen is kept; if neither appears, index 0 is kept. For example, with LCIDs
+                    // current LCID wins and ends the search; otherwise the last description in
+                    // its base language is kept, then the last 1033 description seen; if none
+                    // of these appears, index 0 is kept. For example, with LCIDs
                     // 1031, 1033 and 1036, locale 1036 keeps 1036 and locale 1040 keeps 1033. With
                     // only 1031 and 1036 and locale 1040, the 1031 entry at index 0 is kept.
                     XmlNodeList DescList = DeviceNode.SelectNodes("Identity/Description");
                     int FoundLocaleIndex = 0;
+                    bool FoundBaseLocale = false;
                     for(int Count = 0; Count < DescList.Count; ++Count)
                     {
                         // Every Description must carry an LCID attribute; if one is missing,
@@ -442,6 +455,12 @@
                             break;
                         }
                         else if(DescList[Count].Attributes["LCID"].Value ==
+                                GetBaseLocaleID(this.m_LocaleID).ToString())
+                        {
+                            FoundLocaleIndex = Count;
+                            FoundBaseLocale = true;
+                        }
+                        else if(!FoundBaseLocale && DescList[Count].Attributes["LCID"].Value ==
                                 1033.ToString())
                         {
                             FoundLocaleIndex = Count;
